The shop data can find a promotion by its id, but not a store item. The full and simplified store lists both arrive from the server keyed by item id, yet once they are stored the only way to reach one item is to walk the whole list. A screen that knows an item id should be able to ask for that item directly, from either the full or the simplified data, and get null when the id is not there or nothing has been loaded. The lists themselves, their order and how they are replaced must stay as they are.

The need shows in how the store data is taken in. SetItemList and SetSimpleItemList each receive a Json object whose keys are item ids, convert every key with Convert.ToInt32, build a StoreItem from it and put it in a List. At that moment the id is in hand, and then it is dropped: only the list survives. Promotions have GetStructById, which walks its entries and returns null on a miss, and store items have no counterpart.

The effect falls on whoever holds an id and wants the item. They have to loop over StoreItemList or StoreItemSimpleList and compare something on each StoreItem. The simplified list adds a wrinkle, because its field has no initial value, so such a loop fails before the first SetSimpleItemList. A lookup that belongs to this class can answer that case with a plain null.

The most obvious approach is to copy GetStructById and scan the list comparing ids. I decide against it because it depends on StoreItem exposing its id under some readable name. The constructor takes the id, so it probably does, but that would have to be checked, and nothing in the setters relies on it. The setters already know the id on their own, so recording it there needs nothing new from StoreItem.

So I keep a Dictionary from id to StoreItem beside each list. The two stay separate rather than feeding one merged lookup, because the full and simplified data are loaded by different calls and an item may be in one and not the other. A caller asking for the full record should not silently receive the simplified one. That gives two methods, GetStoreItemById and GetStoreItemSimpleById, which follow the naming of the two list properties.

Both setters contain the same loop, and both now need the same extra bookkeeping. Writing that twice invites one copy to drift, so I move the loop into a private static BuildItemList that returns the list and fills the dictionary handed to it. The setters then differ only in which pair of fields they assign. The remark about temp[i] being the item just added loses its purpose, since the helper holds the item in a local variable, and the summary on SetItemList is reworded to match.

The order of assignment matters. Today the list field is set only after every item has been built, so a key that is not numeric throws from Convert.ToInt32 and leaves the previous list in place. I keep that property and extend it to the lookup: the new dictionary is a local until BuildItemList returns, and only then are the list and the dictionary assigned one after the other. A failed load therefore leaves the old list and the old lookup agreeing with each other.

Take a payload with keys "101" and "205", passed to SetItemList. Under the present lines the result is a list of two items in that order, and reaching 205 means going through the list. Under the new lines the list is the same two items in the same order, GetStoreItemById(205) returns the very object at position 1, and GetStoreItemById(300) returns null. GetStoreItemSimpleById(205) also returns null if only the full data has been loaded.

Repeated ids need a decision. The keys "7" and "07" are different strings that both convert to 7, and the present loop happily adds two items. A bare Add on the dictionary would throw on the second one and turn a payload that loads today into a failure. I check ContainsKey first, so the list still gets both items and the lookup keeps the first. That agrees with GetStructById, which also returns the first match it meets.

There is one limit I accept. StoreItemList hands out the real List, so code elsewhere could add to it or remove from it directly, and the dictionary would not follow. Sorting is harmless, since the lookup does not depend on position. Checking membership on each lookup would bring back the walk I am trying to avoid, so I state the limit in the comment on the fields instead. Whether anyone alters the list that way still has to be checked, though it seems unlikely when the setters replace it wholesale.

Before any load, both dictionaries exist and are empty, so either lookup returns null without a special case. TryGetValue leaves its out variable at the default on a miss, which for StoreItem is null, so each method simply returns that variable. I leave StoreItemSimpleList null until its first load, because a screen may well be using that null to tell that nothing has arrived, and changing it is not part of this request.

Callers of the existing members notice nothing. The setters keep their signatures, the lists keep their types, contents and order, and each StoreItem still gets its SetData call with datas[id]. The one difference inside the loop is that SetData runs before the item joins the local list rather than after, and no outside code can observe that list until the method finishes. The promotion side, which the promotion page fills with PromotionStruct objects, is not involved. The opening comment of the file describes the store lists, so it gains a mention of the lookup.

A test should load two ids and check that each lookup returns the same reference that sits in the matching list, and that an unknown id gives null. It should check that loading only one kind of data leaves the other lookup empty, and that a second load with different ids makes the old ones unreachable. A load with a key such as "abc" should throw and leave both the earlier list and the earlier lookup intact. The "7" and "07" pair deserves a case too, expecting two list entries and the first one from the lookup.

@@ -1,5 +1,6 @@
 /*
  * Holds the shop screen's data: full and simplified store item lists built from server JSON,
+ * each with a lookup by item id,
  * paging state, and the promotion list with a shared countdown. PromotionStruct stores only an id,
  * seconds and limit, and reads its name, price, picture and currency from the promotion settings
  * on each access. When PromoAlive's countdown ends, it dispatches TIMES_UP through the
@@ -116,43 +117,59 @@
         private List<StoreItem> _storeItemList = new List<StoreItem>();
         private IList<StoreItem> _storeItemSimpleList;
 
+        // The items of the two lists above, keyed by id. Each is replaced together with its list;
+        // changes a caller makes to the list itself are not followed.
+        private Dictionary<int, StoreItem> _storeItemIndex = new Dictionary<int, StoreItem>();
+        private Dictionary<int, StoreItem> _storeItemSimpleIndex = new Dictionary<int, StoreItem>();
+
         public List<StoreItem> StoreItemList { get { return _storeItemList; } }
         public IList<StoreItem> StoreItemSimpleList { get { return _storeItemSimpleList; } }
 
 
         /// <summary>
-        /// Each key must be a numeric id, or Convert.ToInt32 throws. Exactly one item is added per
-        /// key, so temp[i] is always the item just added. The list is replaced rather than merged,
-        /// and only after every item is built.
+        /// Each key must be a numeric id, or Convert.ToInt32 throws. The list and its id lookup are
+        /// replaced rather than merged, and only after every item is built.
         /// </summary>
         public void SetItemList(Json datas)
+        {
+            Dictionary<int, StoreItem> index = new Dictionary<int, StoreItem>();
+            List<StoreItem> temp = BuildItemList(datas, index);
+            _storeItemList = temp;
+            _storeItemIndex = index;
+        }
+
+        /// <summary>
+        /// 簡化版商店資料
+        /// </summary>
+        /// <param name="datas"></param>
+        public void SetSimpleItemList(Json datas)
+        {
+            Dictionary<int, StoreItem> index = new Dictionary<int, StoreItem>();
+            List<StoreItem> temp = BuildItemList(datas, index);
+            _storeItemSimpleList = temp;
+            _storeItemSimpleIndex = index;
+        }
+
+        /// <summary>
+        /// Builds one item per key, in key order, and fills index with the same objects. When two
+        /// keys convert to the same id, both are listed and index keeps the first.
+        /// </summary>
+        private static List<StoreItem> BuildItemList(Json datas, Dictionary<int, StoreItem> index)
         {
             string[] keys = datas.Keys;
             List<StoreItem> temp = new List<StoreItem>();
             for (int i = 0; i < keys.Length; i++)
             {
                 int id = Convert.ToInt32(keys[i]);
-                temp.Add(new StoreItem(id));
-                temp[i].SetData(datas[id]);
-            }
-            _storeItemList = temp;
-        }
-
-        /// <summary>
-        /// 簡化版商店資料
-        /// </summary>
-        /// <param name="datas"></param>
-        public void SetSimpleItemList(Json datas)
-        {
-            string[] keys = datas.Keys;
-            List<StoreItem> temp = new List<StoreItem>();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                int id = Convert.ToInt32(keys[i]);
-                temp.Add(new StoreItem(id));
-                temp[i].SetData(datas[id]);
-            }
-            _storeItemSimpleList = temp;
+                StoreItem item = new StoreItem(id);
+                item.SetData(datas[id]);
+                temp.Add(item);
+                if (!index.ContainsKey(id))
+                {
+                    index.Add(id, item);
+                }
+            }
+            return temp;
         }
 
         private MarketPageType _nowPage = MarketPageType.Promotion;
@@ -256,6 +273,27 @@
         }
 
         /// <summary>
+        /// Finds an item of the full store data. Returns null when the id is not in it or nothing
+        /// has been loaded yet.
+        /// </summary>
+        public StoreItem GetStoreItemById(int id)
+        {
+            StoreItem item;
+            _storeItemIndex.TryGetValue(id, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Same as GetStoreItemById, but for the simplified store data.
+        /// </summary>
+        public StoreItem GetStoreItemSimpleById(int id)
+        {
+            StoreItem item;
+            _storeItemSimpleIndex.TryGetValue(id, out item);
+            return item;
+        }
+
+        /// <summary>
         /// Swaps in a new list, so any list obtained earlier from ItemList keeps the old entries.
         /// </summary>
         public void ReSetPromotionList()
